The OneDrive quota control picks its mini or large layout from the navigation pane state and a fixed width of 120. A page hosting it has no lasting say: it can assign the mini flag, but the next size or pane change overwrites that. Hosts should be able to keep the control in either layout, or leave the choice automatic but with their own minimum width for the large one. Changing either option should take effect at once, from markup, styles or code. Without options set, the choice must stay as it is. A pane state nobody has assigned should count as closed.

The layout decision sits in one expression in SetIsMiniQuotaVisible: the mini view is used when the pane is not open, or when ActualWidth is less than MinWidthForLargeQuota. That minimum is a private constant of 120, so nothing outside the class can influence the comparison. The rule is sensible for a control that lives in a navigation pane, but it is the only rule on offer, and a page that places the control somewhere else inherits it whole.

There appears to be a way around it, because IsMiniQuotaVisible is a public property with a public setter. It does not hold, though. The file's opening comment says that each size or pane-state change recomputes IsMiniQuotaVisible, and the recomputation assigns the property unconditionally. A host that writes false to it gets the large layout only until the next resize or pane toggle. The summary on the property says nothing about this, so the trap is easy to walk into.

Two concrete cases show the gap. With the pane closed and a width of 200, the present expression gives true from its first half, so the view is mini and no width can change that. With the pane open and a width of 100, the first half is false but 100 is below 120, so the view is mini again. A host that knows its large layout fits in 100, or that has no pane at all, cannot say so.

I see two separate wishes here. One is to fix the layout outright, the other is to keep the automatic choice but move its limit. I add a LayoutMode property with the values Automatic, Mini and Large for the first, and a MinWidthForLargeQuota property for the second. Both are dependency properties, because the natural place to set them is the markup of the page that hosts the control, possibly through a style or a binding.

An alternative is to make IsMiniQuotaVisible itself sticky, so that a value assigned from outside wins over the computed one. I reject that because the control writes through the same setter, and telling its own writes from a host's would need extra bookkeeping. A boolean also has no value that means "decide for yourself again", so there would be no clean way back to automatic. A mode with three values says exactly what is meant.

Another alternative is to offer only the width and let hosts use extreme numbers: zero for always large, infinity for always mini. Infinity does give mini, but zero does not give large while the pane is closed, since the pane test comes first. So the width alone cannot keep the large layout, and the mode is needed. The width stays useful within Automatic, where it replaces the constant in the same comparison.

In the new code SetIsMiniQuotaVisible switches on LayoutMode. Mini yields true, Large yields false, and everything else goes to NeedsMiniQuota, which holds the old expression with the property in place of the constant. The fallback arm also covers an enum value outside the three names, which then behaves as Automatic. Keeping the decision inside this one method matters, because whatever already triggers a recomputation respects the new options without knowing about them.

Replaying the two cases: pane closed, width 200, LayoutMode set to Large gives false, so the large view shows and a later resize computes false again. Pane open, width 100, MinWidthForLargeQuota set to 90 gives false as well, because 100 is not below 90. With neither option set, the mode is Automatic and the minimum is 120, so both cases still give true, just as they do now.

The options have to take effect at once, not at the next resize. Styles and bindings can set a dependency property without going through its C# setter, so recomputing inside the setter would miss them. I register OnLayoutOptionChanged as the property-changed callback for both properties and leave their accessors plain. Switching from Mini back to Automatic therefore re-evaluates the pane state and the current width immediately, instead of leaving the old layout standing.

That callback brings in a timing question. Markup may set the minimum width before it sets the pane state, and in Automatic mode the callback then reads IsNavigationPaneOpen early. That property is registered with a null default although its type is bool, and null does not unbox to a bool, so such a read can fail. I change the default to false. An unassigned pane then counts as closed, which leads to the mini view, the cautious choice until the host says otherwise.

That default is the one thing a caller could notice without touching the new options, and I consider it safe. The collection root page assigns IsNavigationPaneOpen through the property, and an assigned value takes precedence over any default. Only code that reads the pane state before anyone has set it sees a difference, and it now gets false instead of a null that has no meaning for a bool.

Odd widths need no guard. Zero or a negative number makes the width test false for any real width, so an open pane always gives the large view. NaN does the same, since every comparison with NaN is false. Positive infinity makes every width too narrow. Before the first layout pass ActualWidth is probably zero, so setting a positive minimum early gives mini until a size arrives, and the same expression with the constant would answer alike at that moment.

The names stay compatible. The constant is private, so I rename it DefaultMinWidthForLargeQuota and give its old name to the public property, which describes the same quantity. IsMiniQuotaVisible keeps its name, type and setter, because the generated bindings read it and register a callback on its dependency property. I only extend its summary to say that the control overwrites assigned values and that LayoutMode is the lasting way to choose. The opening comment also needs to mention the options, since size and pane are no longer the only triggers.

A test should first pin the unchanged rule: no options, pane open, widths 119 and 120 give mini and large, and a closed pane gives mini at any width. Then Large with a closed pane should remain large after a resize, and Mini should remain mini at a generous width with the pane open. It should also set both options through SetValue to prove that the callback does the work, go back to Automatic and expect the computed layout at once, and set a minimum width on a fresh control whose pane state was never assigned. These need a UI thread, so they probably belong with whatever tests already host controls.

@@ -3,7 +3,9 @@
  * comes from the default service container and is also set as DataContext, and the telemetry and
  * cursor services come from the same container. While the control is loaded, the view model stays
  * subscribed and size changes are tracked, and each size or pane-state change recomputes
- * IsMiniQuotaVisible. Expanding or collapsing the expander logs a quota snapshot and copies the
+ * IsMiniQuotaVisible. A host can keep one layout through LayoutMode or move the automatic limit
+ * through MinWidthForLargeQuota, and changing either one recomputes IsMiniQuotaVisible as well.
+ * Expanding or collapsing the expander logs a quota snapshot and copies the
  * new state into the view model, and pointer handlers on both links switch the cursor between hand
  * and arrow.
  */
@@ -20,12 +22,33 @@
 
 namespace PhotosManager.Views.Controls;
 
+/// <summary>
+/// How <see cref="OneDriveQuotaView"/> chooses between its mini and its large layout
+/// </summary>
+public enum OneDriveQuotaLayoutMode
+{
+    /// <summary>
+    /// The navigation pane state and the width of the control decide.
+    /// </summary>
+    Automatic,
+
+    /// <summary>
+    /// Always the mini layout, whatever the pane state and the width.
+    /// </summary>
+    Mini,
+
+    /// <summary>
+    /// Always the large layout, whatever the pane state and the width.
+    /// </summary>
+    Large,
+}
+
 public sealed partial class OneDriveQuotaView : UserControl
 {
     /// <summary>
-    /// Minimum width to show a mini quota view or a large quota view
-    /// </summary>
-    private const double MinWidthForLargeQuota = 120;
+    /// Minimum width for the large quota view when the host does not set MinWidthForLargeQuota
+    /// </summary>
+    private const double DefaultMinWidthForLargeQuota = 120;
 
     private readonly ITelemetryService _telemetryService;
     private readonly ICursorService _cursorService;
@@ -53,8 +76,10 @@
 
     #region NavigationPane dependency property
 
+    // Defaults to closed, because a layout option set in markup can recompute the layout before the
+    // host has assigned the pane state.
     public static readonly DependencyProperty IsNavigationPaneOpenProperty =
-        DependencyProperty.Register(nameof(IsNavigationPaneOpen), typeof(bool), typeof(OneDriveQuotaView), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(IsNavigationPaneOpen), typeof(bool), typeof(OneDriveQuotaView), new PropertyMetadata(false));
 
     public bool IsNavigationPaneOpen
     {
@@ -78,7 +103,9 @@
         DependencyProperty.Register(nameof(IsMiniQuotaVisible), typeof(bool), typeof(OneDriveQuotaView), new PropertyMetadata(false));
 
     /// <summary>
-    /// Getter setter of the IsMiniQuotaVisible dependency property that controls whether the mini quota view is displayed instead of the large one
+    /// Getter setter of the IsMiniQuotaVisible dependency property that controls whether the mini quota view is displayed instead of the large one.
+    /// The control overwrites this value whenever it recomputes its layout, so a host that wants to
+    /// keep one layout sets <see cref="LayoutMode"/> instead.
     /// </summary>
     public bool IsMiniQuotaVisible
     {
@@ -92,6 +119,52 @@
         }
     }
     #endregion IsMiniQuotaVisible dependency property
+
+    #region Layout option dependency properties
+
+    public static readonly DependencyProperty LayoutModeProperty =
+        DependencyProperty.Register(nameof(LayoutMode), typeof(OneDriveQuotaLayoutMode), typeof(OneDriveQuotaView), new PropertyMetadata(OneDriveQuotaLayoutMode.Automatic, OnLayoutOptionChanged));
+
+    /// <summary>
+    /// Keeps the control in one layout, or leaves the choice to the pane state and the width
+    /// </summary>
+    public OneDriveQuotaLayoutMode LayoutMode
+    {
+        get
+        {
+            return (OneDriveQuotaLayoutMode)GetValue(LayoutModeProperty);
+        }
+        set
+        {
+            SetValue(LayoutModeProperty, value);
+        }
+    }
+
+    public static readonly DependencyProperty MinWidthForLargeQuotaProperty =
+        DependencyProperty.Register(nameof(MinWidthForLargeQuota), typeof(double), typeof(OneDriveQuotaView), new PropertyMetadata(DefaultMinWidthForLargeQuota, OnLayoutOptionChanged));
+
+    /// <summary>
+    /// Width from which the large quota view is shown while the pane is open. Only used when
+    /// <see cref="LayoutMode"/> is Automatic.
+    /// </summary>
+    public double MinWidthForLargeQuota
+    {
+        get
+        {
+            return (double)GetValue(MinWidthForLargeQuotaProperty);
+        }
+        set
+        {
+            SetValue(MinWidthForLargeQuotaProperty, value);
+        }
+    }
+
+    // Runs for styles and bindings too, which can set the properties without using their setters.
+    private static void OnLayoutOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((OneDriveQuotaView)d).SetIsMiniQuotaVisible();
+    }
+    #endregion Layout option dependency properties
 
     public OneDriveQuotaViewModel ViewModel { get; }
 
@@ -154,10 +227,20 @@
 
     private void SetIsMiniQuotaVisible()
     {
-        // Uses the mini view when the pane is closed or the control is narrower than 120: with the
-        // pane open, width 100 gives mini and width 200 gives large, and with the pane closed it
-        // is mini at any width.
-        IsMiniQuotaVisible = !IsNavigationPaneOpen || ActualWidth < MinWidthForLargeQuota;
+        IsMiniQuotaVisible = LayoutMode switch
+        {
+            OneDriveQuotaLayoutMode.Mini => true,
+            OneDriveQuotaLayoutMode.Large => false,
+            _ => NeedsMiniQuota(),
+        };
+    }
+
+    private bool NeedsMiniQuota()
+    {
+        // Uses the mini view when the pane is closed or the control is narrower than the minimum:
+        // with the pane open and the default of 120, width 100 gives mini and width 200 gives
+        // large, and with the pane closed it is mini at any width.
+        return !IsNavigationPaneOpen || ActualWidth < MinWidthForLargeQuota;
     }
 
     private void OneDriveQuotaUsedLink_PointerEntered(object sender, PointerRoutedEventArgs e)
